The store tests can only read a value from one `show` by searching that show's text for a hand-built fragment such as "coins: 65\n". That has three drawbacks. The match is not tied to the start of a line. Prices and balances are compared as text. A failing check prints the whole show instead of the value that was actually there.

The whole log can already be read by name, but there is no equivalent for a single show. Please add a way to read a named value, or a number, from one show, and use it for the exact per-show checks.

Today `Shows` replaces carriage returns in the output and splits it on "scene: ", so each element after the first holds one `show`'s lines. Every per-show assertion is an `Assert.Contains` with a string written out by hand: "coins: 65\n", "text DamageCost: 1120\n", "open: TopUp, CashList, Store, StoreGuns\n". The whole-log helpers `Play.Value` and `Play.Number` already read a named value from the entire output. For anything that has to be checked at a particular show, the tests drop down to substring matching.

Substring matching is weaker than the tests mean it to be, in three ways.

First, nothing ties the fragment to the start of a line. "open: \n" in the one-time-offer test is satisfied by any line that merely ends in "open: ". "cash: 200\n" is satisfied by any line whose tail happens to read that way.

Second, numbers are compared as text.

Third, when a check fails, xunit reports that the show did not contain the fragment and prints the whole show. It does not report which value the "cash" line actually held.

Reading one field from one show fixes all three, and it fits this file's job: `Shows` is already the per-show parser here, and `TopUpTests` borrows it.

I will add a public static `Field(show, name)` next to `Shows`. It splits the show on '\n', finds the first line that starts with name followed by ": " (ordinal comparison), and returns the rest of that line. If no line matches, it returns null.

Alongside it goes `FieldNumber(show, name)`. It asserts that the field exists, with a message naming the missing line, and then returns `int.Parse` of the value. With a null check inside `FieldNumber`, a missing line fails with a clear message rather than an argument exception from `int.Parse`.

I prefer these two helpers to the other obvious option, a variant of `Shows` that returns dictionaries. That would change or duplicate what `TopUpTests` already relies on. It would also have to settle what a repeated name means, whereas returning the first matching line keeps the behaviour simple. `Shows` itself stays exactly as it is.

One quirk matters. Because `Shows` drops the "scene: " text, the first line of each show is the bare scene name, so `Field(show, "scene")` will not find it. I note this in the helper's comment. The scene checks already go through `Play.Value` on the whole output, so nothing needs it for now.

Then I convert the checks whose fragments end in "\n". Those are the ones that already pin the whole value, so an exact comparison on the field is strictly tighter and never looser.

In `BuySelectUpgradeAndPlay` the balances, the gun, the Cash and Coins labels and the DamageCost price become `FieldNumber` comparisons (65, 2, 200, 200, 65, 1120, then 100 and 49). The open list and the two screens become `Field` equalities.

In the refill test, the second show's open list and its "energy: 5\n" become exact.

In the offer test, "open: \n" becomes `Field(shows[2], "open")` equal to the empty string. This works because the line "open: " starts with the name plus ": " and the substring after it is "". The reopened store's "Store, StoreMain" becomes exact as well.

The DamageCost 800 checks and the HeliCost 7 and SpecialCost 13 checks become numeric.

I leave the fragments without a trailing "\n" alone: "open: Store, StoreMain, EnergyDialog", "open: TopUp, CoinsList, Store, StoreMain", "open: Store, StoreMain, OfferDialog", "energy: 5", "coins: 9" and "screen: MENU". Those may deliberately accept a longer list or value, and turning them into equalities would change what they claim.

Take an example: the second show of the cash shortfall contains the line "open: TopUp, CashList, Store, StoreGuns". Under the present check, a line such as "reopen: TopUp, CashList, Store, StoreGuns" would pass just as well. Under the new check only a line that begins with "open: " counts, and its value must equal the list exactly.

Another example: if the first show's cash were 300 instead of 200, the present failure prints the full show and says the fragment was not found. The new failure says it expected 200 and got 300.

An edge case is a name that appears on more than one line of a show. `Field` returns the first match, whereas `Contains` accepts any line. The show output probably prints each name once per show, so this should not change any result, but the converted tests will catch it if it ever does.

Another edge case is shows[0], the log before the first show. `Field` works on it like any other element, though no test needs that.

`TopUpTests` still calls `StoreTests.Shows(output)` and gets the same array, since only new public members are added. No expected value changes: every converted assertion compares the same name and value as before, only anchored to the line start.

@@ -27,6 +27,26 @@
 		return output.Replace("\r", "").Split(new string[] { "scene: " }, StringSplitOptions.None);
 	}
 
+	// The value on the first line "name: value" of one show, or null when the show has no such
+	// line. A show's first line is the scene name alone, since Shows drops the "scene: " before it.
+	public static string Field(string show, string name)
+	{
+		foreach (string line in show.Split('\n'))
+		{
+			if (line.StartsWith(name + ": ", StringComparison.Ordinal))
+				return line.Substring(name.Length + 2);
+		}
+		return null;
+	}
+
+	// Field as a number, for the balances and prices checked at one show.
+	public static int FieldNumber(string show, string name)
+	{
+		string value = Field(show, name);
+		Assert.True(value != null, "No \"" + name + ": \" line in the show");
+		return int.Parse(value);
+	}
+
 	[Fact]
 	public void BuySelectUpgradeAndPlay()
 	{
@@ -38,20 +58,20 @@
 		string[] shows = Shows(output);
 		// Buying gun 2 took 35 of the 100 coins, and its first damage upgrade took 800 of the 1000
 		// cash, leaving 200.
-		Assert.Contains("coins: 65\n", shows[1]);
-		Assert.Contains("gun: 2\n", shows[1]);
-		Assert.Contains("cash: 200\n", shows[1]);
-		Assert.Contains("text Cash: 200\n", shows[1]);
-		Assert.Contains("text Coins: 65\n", shows[1]);
-		Assert.Contains("text DamageCost: 1120\n", shows[1]);
+		Assert.Equal(65, FieldNumber(shows[1], "coins"));
+		Assert.Equal(2, FieldNumber(shows[1], "gun"));
+		Assert.Equal(200, FieldNumber(shows[1], "cash"));
+		Assert.Equal(200, FieldNumber(shows[1], "text Cash"));
+		Assert.Equal(65, FieldNumber(shows[1], "text Coins"));
+		Assert.Equal(1120, FieldNumber(shows[1], "text DamageCost"));
 		// 1120 > 200: the cash list opens; closed, the store is where it was and Prev works.
-		Assert.Contains("open: TopUp, CashList, Store, StoreGuns\n", shows[2]);
-		Assert.Contains("screen: STORE_GUNUPGRADE\n", shows[3]);
-		Assert.Contains("screen: STORE\n", shows[4]);
+		Assert.Equal("TopUp, CashList, Store, StoreGuns", Field(shows[2], "open"));
+		Assert.Equal("STORE_GUNUPGRADE", Field(shows[3], "screen"));
+		Assert.Equal("STORE", Field(shows[4], "screen"));
 		// After the store, cash is 200 − 100 for health = 100, and coins are 65 − 7 for volt − 9
 		// for the shield, which is the special panel's first tab, = 49.
-		Assert.Contains("cash: 100\n", shows[5]);
-		Assert.Contains("coins: 49\n", shows[5]);
+		Assert.Equal(100, FieldNumber(shows[5], "cash"));
+		Assert.Equal(49, FieldNumber(shows[5], "coins"));
 		Assert.Equal("BattleShipScene", Play.Value(output, "scene"));
 		// StorePlay took 10 of the 100 energy.
 		Assert.Equal(90, Play.Number(output, "energy"));
@@ -89,8 +109,8 @@
 		string[] shows = Shows(output);
 		Assert.Contains("Not Enough Energy", shows[0]);
 		Assert.Contains("open: Store, StoreMain, EnergyDialog", shows[1]);
-		Assert.Contains("open: Store, StoreMain\n", shows[2]);
-		Assert.Contains("energy: 5\n", shows[2]);
+		Assert.Equal("Store, StoreMain", Field(shows[2], "open"));
+		Assert.Equal(5, FieldNumber(shows[2], "energy"));
 		// RefillYes fills energy to 100 for all 10 coins and stays in the menus rather than
 		// starting the level.
 		Assert.Equal(100, Play.Number(output, "energy"));
@@ -158,8 +178,8 @@
 		string[] shows = Shows(output);
 		Assert.Contains("open: Store, StoreMain, OfferDialog", shows[1]);
 		Assert.Contains("screen: MENU", shows[2]);
-		Assert.Contains("open: \n", shows[2]);
-		Assert.Contains("open: Store, StoreMain\n", shows[3]);
+		Assert.Equal("", Field(shows[2], "open"));
+		Assert.Equal("Store, StoreMain", Field(shows[3], "open"));
 
 		// Gun 3 already bought: no offer.
 		output = new Play("{" + Seen + ",\"LevelNumber\":4,\"IsGunUnLocked3\":1}").Run("wait 1", "tap Store", "show");
@@ -184,8 +204,8 @@
 		// Both shows, after Next then Prev and after going back and reopening the panel, give the
 		// damage price of gun 2 (800), not of the selected gun 1 (250).
 		string[] shows = Shows(output);
-		Assert.Contains("text DamageCost: 800\n", shows[1]);
-		Assert.Contains("text DamageCost: 800\n", shows[2]);
+		Assert.Equal(800, FieldNumber(shows[1], "text DamageCost"));
+		Assert.Equal(800, FieldNumber(shows[2], "text DamageCost"));
 	}
 
 	[Fact]
@@ -197,9 +217,9 @@
 		// shows[1] is the heli panel reached back through Prev; shows[2] is the heli panel after
 		// Prev and Next; shows[3] is the special panel; each keeps the tab chosen before.
 		string[] shows = Shows(output);
-		Assert.Contains("text HeliCost: 7\n", shows[1]);
-		Assert.Contains("text HeliCost: 7\n", shows[2]);
-		Assert.Contains("text SpecialCost: 13\n", shows[3]);
+		Assert.Equal(7, FieldNumber(shows[1], "text HeliCost"));
+		Assert.Equal(7, FieldNumber(shows[2], "text HeliCost"));
+		Assert.Equal(13, FieldNumber(shows[3], "text SpecialCost"));
 	}
 
 	[Fact]
